The enquire form is only tested with both sample columns selected together. That test expects no Mark row, but nothing establishes that the form ever lists a Mark. If it lost the attribute altogether, the check would still pass.

Please cover the single-part case too. With one column selected, the form should list that part's own Mark alongside its Profile and Phase, and the two columns should give different marks. The existing checks on the shared selection must all stay. This matters because a missing row only means something if the row is known to appear otherwise.

The existing enquire test takes the parts whose name starts with "C", hands both to EntityEnquireForm, and turns the rows of its private mAttributeDataSource into a dictionary keyed by attribute name. It then expects Profile to be "UC203x203x46", Phase to be "1", and no Mark key at all. The first two checks are positive and say something definite. The third is an absence, and an absence only proves something when the thing is known to turn up under other conditions.

That is the weak point. The Mark key can be missing because the form compares the two columns and drops a value they do not share, which is what the test name promises. It can equally be missing because the form never lists a Mark, or because the attribute was renamed or lost before the form saw it. The present assertion cannot tell these apart, so a regression that removed Mark entirely would go through unnoticed.

The natural counterpart is the same form opened on one part. With a single part there is nothing to disagree with, so its own Mark should be listed. I want to run this on the same two columns the shared test uses rather than on some other part, because then the two tests explain each other: each column has a Mark alone, the marks differ, and so the pair together shows none. Picking a beam or building a fresh model would show that Mark can appear, but not why it vanishes for this particular pair.

Take the two inputs side by side. For both columns together, the dictionary has Profile "UC203x203x46" and Phase "1", and ContainsKey("Mark") is false; that stays as it is. For a list holding just one column, nothing is checked today. Under the new test the same Profile and Phase are expected, and the Mark entry has to exist as well. If the form stopped listing Mark, the shared test would still pass, but looking up "Mark" in the single-part dictionary would throw and fail the new one.

I do not assert literal mark texts. They are probably the part names, C1 and C2, but that depends on how the sample frame is built and still has to be checked. What the shared test relies on is only that the two marks exist and are unequal, so comparing them with Assert.NotEqual states exactly the needed premise. It also catches a form that lists the Mark attribute but fills it with the same or an empty value for every part. The count of two is asserted first, so that the comparison cannot quietly run on some other selection if the sample changes.

Reading the rows now happens in more than one test, and it involves reflection, a cast and the disposal of the form. Copying that would leave two places to mend if the private field were renamed, so I move it into a private helper that takes the selection and the control and returns the dictionary. ToDictionary runs to completion inside the using block, so the values are already copied out of the rows when the form is disposed. It still throws on a repeated attribute name, so the uniqueness check is kept and now applies to single selections too.

A theory with the number of parts as inline data was an alternative, but the expectation for Mark flips between the cases, and a test with a branch in its assertions reads worse than two plain ones. I also keep the selection as a List<Entity>, because that is what the form's constructor is given today, and I see no reason to lean on a looser parameter type. The dictionaries are built from a materialised list, so the forms are not opened while the control's parts are still being enumerated.

In the shared test, the assertions keep their values and their order and only move out of the using block. The description at the top of the file gains a few words, since the enquire rows are now read for one part as well as for several. Nothing in the control or the form has to change; if the new test fails, that is a finding about the form or the sample frame.

@@ -4,7 +4,7 @@
  * SampleModel.LoadedControl. It writes its input files beside the saved sample, then checks the
  * document the control holds afterwards. The background save is reached by invoking its private
  * DoWork handler directly with a four-item argument list, and the enquire form's rows are read
- * from its private data source.
+ * from its private data source, for one selected part as well as for several.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +40,20 @@
             host.Show();
             Application.DoEvents();
             return control;
+        }
+
+        /// <summary>
+        /// Opens the enquire form on the given parts and returns its rows as attribute name to value.
+        /// </summary>
+        private static Dictionary<string, object> EnquiredValues(List<Entity> parts, StruWalkerControl control)
+        {
+            using (EntityEnquireForm enquire = new EntityEnquireForm(parts, control))
+            {
+                UltraDataSource rows = (UltraDataSource)typeof(EntityEnquireForm).GetField("mAttributeDataSource", Private).GetValue(enquire);
+                // ToDictionary throws on a repeated attribute name, so each attribute must
+                // appear in the form only once.
+                return rows.Rows.Cast<UltraDataRow>().ToDictionary(r => r["AttributeName"].ToString(), r => r["AttributeValue"]);
+            }
         }
 
         [Fact]
@@ -147,6 +161,29 @@
         }
 
         [Fact]
+        public void EnquireShowsThePartsOwnMarkWhenItIsSelectedAlone()
+        {
+            StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+            using (host)
+            {
+                List<Entity> columns = control.GetAllEntities().Where(e => e.Name.StartsWith("C")).ToList();
+                Assert.Equal(2, columns.Count);
+
+                // Each column is enquired on its own, in a form of its own.
+                Dictionary<string, object> first = EnquiredValues(new List<Entity> { columns[0] }, control);
+                Dictionary<string, object> second = EnquiredValues(new List<Entity> { columns[1] }, control);
+
+                foreach (Dictionary<string, object> values in new[] { first, second })
+                {
+                    Assert.Equal("UC203x203x46", values["Profile"]);
+                    Assert.Equal("1", values["Phase"]);
+                }
+                // Both list a Mark and the marks differ, so the two together have none to share.
+                Assert.NotEqual(first["Mark"], second["Mark"]);
+            }
+        }
+
+        [Fact]
         public void EnquireShowsOnlyTheValuesTheSelectedPartsShare()
         {
             StruWalkerControl control = SampleModel.LoadedControl(out Form host);
@@ -155,20 +192,14 @@
                 // Both columns, C1 and C2, are passed to the form together.
                 List<Entity> columns = control.GetAllEntities().Where(e => e.Name.StartsWith("C")).ToList();
 
-                using (EntityEnquireForm enquire = new EntityEnquireForm(columns, control))
-                {
-                    UltraDataSource rows = (UltraDataSource)typeof(EntityEnquireForm).GetField("mAttributeDataSource", Private).GetValue(enquire);
-                    // ToDictionary throws on a repeated attribute name, so each attribute must
-                    // appear in the form only once.
-                    Dictionary<string, object> values = rows.Rows.Cast<UltraDataRow>().ToDictionary(r => r["AttributeName"].ToString(), r => r["AttributeValue"]);
-
-                    // Profile and Phase hold the same value on both columns, so the form shows
-                    // that common value.
-                    Assert.Equal("UC203x203x46", values["Profile"]);
-                    Assert.Equal("1", values["Phase"]);
-                    // No Mark row is listed for the two selected columns.
-                    Assert.False(values.ContainsKey("Mark"));
-                }
+                Dictionary<string, object> values = EnquiredValues(columns, control);
+
+                // Profile and Phase hold the same value on both columns, so the form shows
+                // that common value.
+                Assert.Equal("UC203x203x46", values["Profile"]);
+                Assert.Equal("1", values["Phase"]);
+                // No Mark row is listed for the two selected columns.
+                Assert.False(values.ContainsKey("Mark"));
             }
         }
     }
